When the processing centre can't be reached, the operator only ever sees "Нет связи с процессингом", whether the request timed out, the host was unknown or the server answered with an HTTP error. The message should say why, so staff at the till can tell a network fault from a server-side refusal.

Post catches every exception, logs it with e.Message and returns null. Send turns that null into a null Response, and Check then sets sMessage to the fixed text "Нет связи с процессингом" and returns -1. The reason exists only at the catch site and goes only to the log, so the message the caller reads through GetMessage says the same thing for a DNS failure, a timeout or an HTTP 500. Also, when GetResponse throws a WebException for an error status, the HttpWebResponse it carries is never closed.

I want Post to record why it failed in a private field, and Check to append that reason to the existing text. The result code stays -1, so every operation that returns -1 for no connection behaves as before. Only the message gains a suffix. Parsing the reason out of the log, or changing Send's return value, would touch more callers than needed. A field next to sRequest and sResponse fits the way this class already keeps per-call state. For an HTTP error status I take the status code and description from the response. For anything else, such as a timeout, I take the exception's own message. In the HTTP case I also close the response, because nothing else disposes it. The log line keeps e.Message unchanged.

The field is only read when rs is null, and Check is always handed Send's result, so the value it reads was written by the Post that just failed. SendQueue also calls Post, but it never calls Check, and the queue runs on its own instance. The offline purchase path in Cheque(decimal) sets its own "будет отправлена позже" message and does not go through Check(null), so that text is unchanged. If the field is ever still empty, the old bare text is used.

Take a server that answers 500 Internal Server Error. Today the message is "Нет связи с процессингом". Afterwards it is "Нет связи с процессингом: сервер вернул HTTP 500 Internal Server Error". A timeout gives the same prefix followed by the exception's message. A test should pin both texts and check that the code is still -1.

@@ -48,6 +48,10 @@
         private string sRequest = "";
         private string sResponse = "";
         /// <summary>
+        /// Why the last post got no answer; Check adds it to the operator message.
+        /// </summary>
+        private string sPostError = "";
+        /// <summary>
         /// Starts true and becomes false whenever Send gets no answer; SendQueue posts without
         /// touching it.
         /// </summary>
@@ -212,6 +216,19 @@
             }
             catch (Exception e)
             {
+                // The operator sees the reason too: an HTTP error status is named by its code and
+                // description, anything else, such as a timeout, by the exception's own message.
+                WebException we = e as WebException;
+                HttpWebResponse hr = we != null ? we.Response as HttpWebResponse : null;
+                if (hr != null)
+                {
+                    sPostError = "сервер вернул HTTP " + (int)hr.StatusCode + " " + hr.StatusDescription;
+                    hr.Close();
+                }
+                else
+                {
+                    sPostError = e.Message;
+                }
                 WriteLog(Now() + " Нет связи с процессингом " + cmn.sURL + ": " + e.Message);
                 return null;
             }
@@ -223,11 +240,12 @@
         private int Check(Response rs)
         {
             // No answer keeps the card counted as active and yields -1, the code every operation
-            // returns when the processing can't be reached.
+            // returns when the processing can't be reached; the message names the reason Post
+            // recorded.
             if (rs == null)
             {
                 Sale.Card.CardActive = true;
-                sMessage = "Нет связи с процессингом";
+                sMessage = sPostError != "" ? "Нет связи с процессингом: " + sPostError : "Нет связи с процессингом";
                 return -1;
             }
             // An empty card number in the answer keeps the number already known, e.g. when only a
